MockupAchievement cannot be put into a known state. Its progress is drawn at random, so a completed achievement turns up only on a draw of exactly 100, and its reward practically never shows as collected because the lookup uses a brand-new id. Anyone testing the claim or already-claimed display has to keep rolling, and the second case is out of reach.

Let a caller choose the starting progress and whether the reward is already collected. Progress of 100 or more counts as completed. Asking for a collected reward on an unfinished achievement should be rejected with an ArgumentException. Creating one without choices must behave as it does today.

The mock exists so that achievement screens and logic have something to work with, yet the only way to build one today is the parameterless constructor. It fills progress from UnityEngine.Random.Range(0, 101), which yields a whole number from 0 to 100, and it sets completed only when that number equals 100. If the draw is even, that is one chance in 101, so somebody who wants to look at a finished achievement mostly gets an unfinished one.

The reward flag is worse off. The constructor generates achievementId with Guid.NewGuid() and then asks whether RewardedAchievements contains that same id. An id created a moment earlier has practically no chance of being in a list of ids already rewarded, so the flag comes out false every time. SetProgress can push an unfinished mock over the threshold afterwards, but it only touches progress and completed, so it offers no route to a collected reward.

What I want is a second public constructor that takes the starting progress and the collected flag. The three states worth testing then become direct to ask for: 40 with false is in progress, 100 with false is ready to claim, and 100 with true is already claimed. The parameterless constructor stays public with its signature untouched, since other code probably creates mocks that way, and the name, sprite, description and reward are set the same way for both.

The simplest wiring would have the parameterless constructor chain to the new one with a random value as its argument. I decide against that because a constructor argument is evaluated before the body runs, so the progress draw would move ahead of the random record pick. If both draw on the same seeded generator, which I can only suppose, a seeded run would then give different mocks. It would also have to supply a fixed flag and so lose the RewardedAchievements lookup.

Instead both public constructors delegate to a private one with nullable parameters, where null means that the caller made no choice. The null-coalescing operator evaluates its right side only when needed, so the random draw stays at its present point after the record pick, and the lookup stays at the end. When the flag is supplied, the PlayFabManager lookup is skipped entirely, which is a welcome side effect: a mock in a chosen state does not need that manager for its flag. The casts to double? and bool? in the two-argument constructor matter, because without them overload resolution would pick that same constructor and it would call itself.

The completion test has to change along with this. Equality with 100 is adequate while the value comes from a draw that cannot exceed 100, but a caller can now start at 120. Under the equality test that mock would begin incomplete, even though SetProgress(120) marks the achievement complete. I switch the constructor to greater-or-equal and let both places compare against one constant, CompletedProgress, so the two rules cannot drift apart. For a random draw the result is identical: 100 is complete, 99 is not.

One combination makes no sense, namely a collected reward on an achievement that has not been finished. I could quietly raise the progress or drop the flag, but a test that asks for 40 and true has most likely made a mistake, and silently giving it something else hides that. An ArgumentException naming rewardCollected is clearer. The check compares the nullable flag with true, so it never fires for the parameterless path, where the flag is null. Because it tests the completed field rather than repeating a comparison, NaN progress with a collected reward is refused as well.

I leave negative or fractional progress alone. SetProgress stores whatever it receives without a range check, and a mock is a reasonable place to feed a display odd values, so the new constructor is equally permissive. I also keep the reward at 50 DI, because the amount has nothing to do with reaching a particular state.

Some values show the difference. A draw of 73 through new MockupAchievement() gives progress 73, not completed, and a flag from the lookup, both before and after. Today there is no way to request progress 100 with the reward collected; with the new constructor, (100, true) gives progress 100, completed true and collected true. (120, false) gives 120, completed and not collected, while (99, true) throws.

A test should pin down those last three cases together with (99, false), which must be incomplete, and should check that SetProgress(100) completes a mock started at 40. For the parameterless path it is enough to assert that progress lies between 0 and 100 and that completed is true exactly when it is 100. If something builds this class by reflection and chooses among its constructors, that still has to be checked, though a plain parameterless creation keeps working.

@@ -2,7 +2,8 @@
  * Builds a test achievement from random data. The constructor picks a random AchievementRecord
  * from the UnityDatabase table for its name and sprite, and generates a new GUID as its id. It
  * draws a random whole-number progress and sets a fixed reward of 50 DI. The reward-collected flag
- * comes from a lookup in PlayFabManager.RewardedAchievements. SetProgress can later raise progress
+ * comes from a lookup in PlayFabManager.RewardedAchievements. A caller can choose the progress and
+ * the reward-collected flag instead, to get a known state. SetProgress can later raise progress
  * and mark the achievement complete.
  */
 namespace FurFight.Framework.Social
@@ -21,6 +22,9 @@
     /// </summary>
     public sealed class MockupAchievement : IGameAchievement
     {
+        // NOTE: progress from which an achievement counts as completed
+        private const double CompletedProgress = 100d;
+
         // NOTE: variables
         private readonly string achievementId = string.Empty;
         private readonly AchivementsNames achievementName;
@@ -32,7 +36,31 @@
         private double achievementProgress;
         private bool completed;
 
+        /// <summary>
+        /// Random progress; the reward-collected flag is looked up in PlayFabManager.
+        /// </summary>
         public MockupAchievement()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Chosen state: (40, false) is in progress, (100, false) is completed with the reward
+        /// still to collect, and (100, true) is completed with the reward collected.
+        /// </summary>
+        /// <param name="progress">Starting progress; 100 or more means completed.</param>
+        /// <param name="rewardCollected">True only together with a completed progress.</param>
+        /// <exception cref="ArgumentException">
+        /// The reward is collected but the progress is not completed.
+        /// </exception>
+        public MockupAchievement(double progress, bool rewardCollected)
+            : this((double?)progress, (bool?)rewardCollected)
+        {
+        }
+
+        // Null means that the caller made no choice: progress is drawn at random, and the
+        // reward-collected flag is looked up.
+        private MockupAchievement(double? progress, bool? rewardCollected)
         {
             // The name and sprite come from the same random record, so they always belong
             // together.
@@ -42,15 +70,22 @@
             this.achievementName = randomRecord.AchievementsName;
             this.achievementDescription = "Test achievement";
             // Unity's int overload of Random.Range excludes its maximum, so this gives a value
-            // from 0 to 100.
-            this.achievementProgress = UnityEngine.Random.Range(0, 101);
-            // An achievement is complete at construction only when the draw is exactly 100; 99
-            // leaves it incomplete.
-            this.completed = achievementProgress == 100;
+            // from 0 to 100. The draw happens only when no progress was chosen.
+            this.achievementProgress = progress ?? UnityEngine.Random.Range(0, 101);
+            // A random draw is complete only at exactly 100; a chosen progress may also lie
+            // above it. 99 leaves the achievement incomplete.
+            this.completed = this.achievementProgress >= CompletedProgress;
+            if (rewardCollected == true && !this.completed)
+            {
+                throw new ArgumentException("The reward of an incomplete achievement cannot be collected.", "rewardCollected");
+            }
+
             this.achievementIcon = randomRecord.AchievementSprite;
             this.reward = EconomicsHelper.CreateCurrency(CurrencyCode.DI.ToString(), 50);
-            // Checks the freshly generated id against the ids PlayFabManager lists as rewarded.
-            this.rewardCollected = Container.Get<PlayFabManager>().RewardedAchievements.Contains(achievementId);
+            // Without a chosen flag, checks the freshly generated id against the ids
+            // PlayFabManager lists as rewarded.
+            this.rewardCollected = rewardCollected
+                ?? Container.Get<PlayFabManager>().RewardedAchievements.Contains(achievementId);
         }
 
         string IGameAchievement.Id
@@ -104,7 +139,7 @@
         public void SetProgress(double progress)
         {
             this.achievementProgress = progress;
-            if (progress >= 100d)
+            if (progress >= CompletedProgress)
             {
                 this.completed = true;
             }
